The menu tests check only the "yes" side of two confirmations on the Upgrades screen. When a player has levelled a part up to 3, the game offers to raise it to the maximum in one purchase. When the player resets upgrades, the game asks for confirmation. Nothing checks that answering No to either question leaves the part levels and star balance unchanged, including after a restart. A No that still spends or refunds stars would pass every test today. Please add coverage for both refusals without weakening the existing checks.

The Upgrades part of this test class has three tests about spending stars. UpgradesBuyAPartLevelWithStars clicks the Armory upgrade button. It goes through the refusals for no stars and for an unavailable part, then adds 100 stars and clicks until Armory is at level 3. At that point the message box offers to upgrade it to the maximum for the summed cost of levels 4 to 10. The test answers Yes and checks Armory at 10 with 10 stars left, both before and after RestartGame. UpgradesResetRefundsTheStars spends six stars on Engine and Armory, presses ResetButton and answers Yes. It then checks that six stars are back and every part is at level 1. Both confirmations are tested only on their accepting branch.

This leaves a real hole. The to-max offer and the reset confirmation are both destructive: one spends most of the player's stars, the other throws away every upgrade. The branch a cautious player takes, No, is never exercised. If the handler for the message box result treated any answer as confirmation, or applied the change before asking, every current assertion would still hold. Checking that nothing changes after No is the natural counterpart to checking what changes after Yes, and it belongs in this file because the file exists to walk these screens.

To decline, I answer with MessageBoxButton.No through the existing ClickMessageBox helper, which sends the button's int to "MessageBox(Clone)" with OnButtonClick. The tests already use Ok and Yes from that enum. A yes/no message box probably also has No, and that is the value the game's handlers would compare against.

For the to-max offer, I write a new test that repeats the buying test's route to the offer. It adds 100 stars, then clicks Armory six times in total: two that raise it to 1 and 2, then four of which only one raises it to 3 while the last brings up the offer. This matches the buying test's description of those clicks exactly, so the state at the offer is the same. I assert level 3 and the same offer text with the same toMax sum before declining, so the new test fails clearly if the route to the offer ever changes, rather than failing later with a confusing mismatch.

The star count at the offer follows from the existing test. There, Yes spends toMax and leaves 10 stars, so just before the answer the balance must be toMax plus 10. I assert that value before answering No. It ties the two tests together: if the costs shift, both move consistently. After No, the balance must still be toMax plus 10 and Armory must still be at level 3. The same must hold after RestartGame, which catches a No that changes only the saved state.

After No, I also wait with RunUntil for the message box to be hidden rather than asserting IsVisible false immediately. The box may take frames to close. RunUntil is already how this file waits for that kind of condition, and it still catches a box that never closes.

Both the buying test and the new declining test need the same scene content: a "Parts" parent with an Armory and an Armor part built by MakePart. Today the buying test declares local Part variables and captures them in the SetSceneContent lambda. Copying that block would double eight lines of setup. Instead I move it into a private helper, RegisterUpgradeParts, that assigns instance fields named armory and armor. I keep those names so the body of the buying test reads exactly as before: ClickOn(armory.gameObject, ...) now refers to the field instead of a local. xUnit creates a new instance of the test class for every test, so the fields cannot leak between tests. An out parameter would not work, since out parameters cannot be captured by the lambda.

The reset side follows the same pattern. The existing reset test adds two three-star levels, adds six stars, upgrades Engine and Armory, and asserts zero stars before loading the scene. I move those lines into a helper, SpendSixStarsOnUpgrades, so the refund test and a new refusal test start from the same state. The zero check moves with them and still runs before the scene loads. The refund test's assertions after Yes do not change.

In the declining reset test, I record PartLevel for Engine and Armory right after the helper. This avoids hard-coding what level an upgrade leads to, since the buying test implies Armory counts up from a different start than the reset's "back at level 1". After pressing ResetButton, I assert a message box is showing, so the test does not pass vacuously if the button stops asking. I then answer No and wait for the box to hide. Stars must stay at 0 and both recorded levels must hold, before and after RestartGame.

I do not read the reset confirmation's text. Unlike the to-max offer, the file uses no resource string for that message. Naming one would rest on a key I cannot confirm from this file, and the visibility check is enough to show the question was asked.

Consider the reset example. Today, after six stars are spent, Yes gives Stars 6 and all parts at 1. With the new test, No must give Stars 0 and Engine and Armory at whatever levels they held after the two upgrades, and a restart must load the same values. For the to-max example, suppose the level 4 to 10 costs sum to 85. Then the balance at the offer must be 95. Yes ends at 10 stars and level 10, while No must end at 95 stars and level 3.

Beyond the two new tests and the two helpers, the file header says the tests cover buying and resetting upgrades. I extend it to say that declining both confirmations is checked too, so the overview stays accurate. The comment that explained the six-star setup moves into the helper, reworded so it no longer refers to "before resetting" inside a shared routine.

Nothing that other code could rely on changes. The helpers and fields are private to this test class, the Upgrades constant is untouched, and no existing assertion is dropped or loosened. The buying and refund tests keep every check they had and only obtain their setup through the shared helpers.

@@ -5,7 +5,8 @@
  * starts the game past the demo with StartMenus, presses buttons by sending their handler messages
  * and follows the scene changes with WaitForScene. Progress is set directly through Game.Progress
  * before a scene loads, so the scene reads it. Message boxes are read through MessageText and
- * answered with ClickMessageBox, and RestartGame checks what was saved.
+ * answered with ClickMessageBox, and RestartGame checks what was saved. Both the offer to upgrade a
+ * part to its maximum and the reset confirmation are also declined, to check that No changes nothing.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// </summary>
         private const int Upgrades = 4;
 
+        /// <summary>
+        /// The Armory and Armor parts of the Upgrades scene, set when the content registered by
+        /// RegisterUpgradeParts is built.
+        /// </summary>
+        private Part armory, armor;
+
         [Fact]
         public void FirstRunPlaysTheDemoLevelThenResetsTheParts()
         {
@@ -193,14 +200,7 @@
         [Fact]
         public void UpgradesBuyAPartLevelWithStars()
         {
-            // Armory and Armor parts are made under one parent in the Upgrades scene.
-            Part armory = null, armor = null;
-            StandIn.SetSceneContent(Upgrades, () =>
-            {
-                var parts = new GameObject("Parts").transform;
-                armory = MakePart(UpgradePartTypeId.Armory, parts);
-                armor = MakePart(UpgradePartTypeId.Armor, parts);
-            });
+            RegisterUpgradeParts();
             StartMenus();
             LoadScene(Upgrades);
 
@@ -249,18 +249,41 @@
         }
 
         [Fact]
+        public void UpgradesDecliningTheMaxOfferKeepsThePartAndTheStars()
+        {
+            RegisterUpgradeParts();
+            StartMenus();
+            LoadScene(Upgrades);
+
+            // The same six clicks as in the buying test bring Armory to level 3 and then the offer
+            // to upgrade it to the maximum for the levels from 4 to 10.
+            Game.Progress.AddStars(100);
+            for (var click = 0; click < 6; click++)
+                ClickOn(armory.gameObject, "OnUpgradeButtonClick");
+            Assert.Equal(3, PartLevel(UpgradePartTypeId.Armory));
+            var toMax = Enumerable.Range(4, 7).Sum(l => Specification.UpgradePart.GetCost(UpgradePartTypeId.Armory, l));
+            Assert.Equal(string.Format(Translate(ResourceStrings.WouldYouLikeToUpgradePartToMax), toMax), MessageText);
+            // Yes would leave 10 stars, so the offer is made with exactly its cost plus 10.
+            Assert.Equal(toMax + 10, Game.Progress.Stars);
+
+            // No buys nothing: the box closes, Armory stays at level 3 with every star kept, and a
+            // new start shows the same.
+            ClickMessageBox(MessageBoxButton.No);
+            RunUntil(() => !App.MessageBox.IsVisible);
+            Assert.Equal(3, PartLevel(UpgradePartTypeId.Armory));
+            Assert.Equal(toMax + 10, Game.Progress.Stars);
+
+            RestartGame();
+            Assert.Equal(3, PartLevel(UpgradePartTypeId.Armory));
+            Assert.Equal(toMax + 10, Game.Progress.Stars);
+        }
+
+        [Fact]
         public void UpgradesResetRefundsTheStars()
         {
             StandIn.SetSceneContent(Upgrades, () => Make<ResetButton>("ResetButton"));
             StartMenus();
-            // Two levels at three stars each and six added stars; the two upgrades spend them all,
-            // which the zero check confirms before resetting.
-            Game.Progress.Levels.Add(new LevelProgressInfo { Level = 1, Stars = 3 });
-            Game.Progress.Levels.Add(new LevelProgressInfo { Level = 2, Stars = 3 });
-            Game.Progress.AddStars(6);
-            Game.Progress.Upgrade(UpgradePartTypeId.Engine);
-            Game.Progress.Upgrade(UpgradePartTypeId.Armory);
-            Assert.Equal(0, Game.Progress.Stars);
+            SpendSixStarsOnUpgrades();
             LoadScene(Upgrades);
 
             Click("ResetButton", "OnClick");
@@ -273,6 +296,33 @@
             RestartGame();
             Assert.Equal(6, Game.Progress.Stars);
             Assert.All(Game.Progress.Parts, p => Assert.Equal(1, p.Level));
+        }
+
+        [Fact]
+        public void UpgradesResetCanBeDeclined()
+        {
+            StandIn.SetSceneContent(Upgrades, () => Make<ResetButton>("ResetButton"));
+            StartMenus();
+            SpendSixStarsOnUpgrades();
+            // The levels reached are read rather than assumed, so only their staying is checked.
+            var engineLevel = PartLevel(UpgradePartTypeId.Engine);
+            var armoryLevel = PartLevel(UpgradePartTypeId.Armory);
+            LoadScene(Upgrades);
+
+            // Reset must ask first; No closes the question without refunding anything or putting
+            // any part back, and a new start keeps the upgrades.
+            Click("ResetButton", "OnClick");
+            Assert.True(App.MessageBox.IsVisible);
+            ClickMessageBox(MessageBoxButton.No);
+            RunUntil(() => !App.MessageBox.IsVisible);
+            Assert.Equal(0, Game.Progress.Stars);
+            Assert.Equal(engineLevel, PartLevel(UpgradePartTypeId.Engine));
+            Assert.Equal(armoryLevel, PartLevel(UpgradePartTypeId.Armory));
+
+            RestartGame();
+            Assert.Equal(0, Game.Progress.Stars);
+            Assert.Equal(engineLevel, PartLevel(UpgradePartTypeId.Engine));
+            Assert.Equal(armoryLevel, PartLevel(UpgradePartTypeId.Armory));
         }
 
         [Fact]
@@ -440,6 +490,36 @@
             StandIn.RunSeconds(1f);
         }
 
+        /// <summary>
+        /// Registers the Upgrades scene with an Armory and an Armor part, kept in the fields.
+        /// </summary>
+        private void RegisterUpgradeParts()
+        {
+            // Armory and Armor parts are made under one parent in the Upgrades scene; the fields
+            // are set only once the scene is built.
+            StandIn.SetSceneContent(Upgrades, () =>
+            {
+                var parts = new GameObject("Parts").transform;
+                armory = MakePart(UpgradePartTypeId.Armory, parts);
+                armor = MakePart(UpgradePartTypeId.Armor, parts);
+            });
+        }
+
+        /// <summary>
+        /// Earns six stars and spends them all on one Engine and one Armory upgrade.
+        /// </summary>
+        private void SpendSixStarsOnUpgrades()
+        {
+            // Two levels at three stars each and six added stars; the two upgrades spend them all,
+            // which the zero check confirms.
+            Game.Progress.Levels.Add(new LevelProgressInfo { Level = 1, Stars = 3 });
+            Game.Progress.Levels.Add(new LevelProgressInfo { Level = 2, Stars = 3 });
+            Game.Progress.AddStars(6);
+            Game.Progress.Upgrade(UpgradePartTypeId.Engine);
+            Game.Progress.Upgrade(UpgradePartTypeId.Armory);
+            Assert.Equal(0, Game.Progress.Stars);
+        }
+
         private Part MakePart(UpgradePartTypeId type, Transform parent)
         {
             // The object is named after the part type; its arrow gets an Animator, and each of its
